When the ranking request on the battle result screen fails, the loading indicator simply disappears and the ranking area stays empty. The player cannot tell that anything went wrong and has no way to ask again without leaving the screen.

Please let a screen designer optionally assign something to display when the ranking could not be loaded, and let a button on the screen request the ranking again with the same stage and score. The failure display must not appear before the page allows the ranking to appear. Repeated taps must not start parallel requests. Screens with nothing assigned should look as they do today.

In the present code a failed request ends very quietly. When `api.result` is false, `StartLoading` deactivates the loading indicator and leaves with `yield break`. The rows stay unfilled and the ranking view is not activated. To the player, that is an indicator that vanishes and a blank space where a ranking should be. A dropped connection looks the same as a screen that never had a ranking.

There is also no way back from that state. `UpdateScore` reads the high score, passes `fileInfo.stageId` and the score straight into the coroutine, and keeps neither. Once the coroutine has ended, the component no longer knows what it asked for. The page calls `UpdateScore` with its own file info, so a button would have to go through the page to repeat the request. Since the component owns the request, it makes more sense for it to remember the two values and offer the second attempt itself.

I store the stage id and the score rather than the `StageFileInfo`. Those two are all the coroutine takes, and repeating exactly the same arguments means a second attempt asks the same question as the first. Looking the high score up again would add a dependency without any benefit on a screen where the battle is already over. The new method is called `Retry`, is public and takes no arguments, so a Unity button can call it directly from its click event.

An automatic retry loop inside the coroutine would be the obvious alternative. I don't want that: it needs a count and a delay that somebody has to tune, it keeps the indicator up for longer when the network is really down, and after the last attempt the player is still left with the same blank space. Telling the player and letting them decide covers both the short glitch and the long outage.

Timing needs some care. The header comment says that the coroutine waits for `enableDisplay` before it fills the rows, which keeps the ranking from appearing too early in the page's sequence. A failure message popping up before that moment would break the same rule. So the failure branch still hides the indicator at once, as now, but then waits for `_enableDisplay` before it shows anything. On a second attempt the flag is already true, because the page sets it and nothing in the new lines clears it, so the wait no longer holds anything back.

One flag, `_isFailed`, is enough to control retries. `SetFailed` changes it together with the view, so the two cannot drift apart. `StartLoading` calls `SetFailed(false)` as its first statement, and Unity runs a coroutine up to its first `yield` inside `StartCoroutine`. By the time `Retry` returns, the flag is therefore already down, and a second tap in the same frame finds it false and does nothing. Clearing it in the coroutine rather than in `Retry` also means a fresh `UpdateScore` after a failure doesn't leave the old message standing.

Take stage id "stage_01" with a score of 1200 and a request that fails while `_enableDisplay` is still false. Under the present lines the indicator goes away, the coroutine ends, and nothing further happens even after the page sets `enableDisplay` to true. Under the new lines the indicator goes away at the same point, the coroutine waits, and once the page sets the property the assigned failure view appears. `Retry` then hides that view, brings the indicator back and sends "stage_01" and 1200 again through a new `ApiGetRanking`.

Now take the same failure with two quick taps on the button. The first tap sees `_isFailed` as true and starts one coroutine; the second sees false and returns. If that attempt fails as well, the branch runs again and the view returns, so the player can try as often as they like. If it succeeds, the view has already been hidden at the start of the attempt, and the coroutine goes on to its normal success path.

The failure view is optional. It is a serialized field with a null default, and `SetFailed` checks it, so existing scenes and prefabs that know nothing of it show what they show today. It has to sit outside `_rankingView`, because a failure does not activate that object and an inactive parent would hide the message; the field comment says so. The share image takes its rows through `Copy`, which needs no change: it probably just picks up filled rows if it is made after a successful second attempt. I still have to check that `LoadingParts` animates properly when its object is activated a second time.

A test should pin down a few things: the failure view stays hidden until `enableDisplay` is set and then appears; `Retry` before any failure starts no request; two calls after a failure start exactly one, with the same stage id and score; a success after a failure leaves the failure view inactive; and a component with no failure view assigned goes through a failure without an exception.

@@ -4,6 +4,8 @@
  * then waits until the page sets enableDisplay before hiding the loading indicator and filling the
  * three top rows and the player's own row. Copy fills another instance's rows from this one's
  * current data, which is how the share image gets the ranking without a second request.
+ * If the request fails, an optional failure view is shown, also not before enableDisplay is set,
+ * and Retry sends the same request again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,19 @@
         private RankingFrame _ranking3 = null;
         [SerializeField]
         private RankingFrame _rankingMine = null;
+        // Optional. Must not be a child of _rankingView, which stays inactive after a failure.
+        [SerializeField]
+        private RectTransform _failedView = null;
 
         //表示許可
         private bool _enableDisplay = false;
+
+        //取得失敗中(リトライ可能)
+        private bool _isFailed = false;
+
+        //リトライ用のリクエスト内容
+        private string _stageId = null;
+        private int _score = 0;
 
 
 
@@ -54,7 +66,48 @@
         {
             // The stored high score, not this battle's score, is sent with the request.
             int score = MgrStageData.GetHighScore(fileInfo);
-            StartCoroutine( StartLoading( fileInfo.stageId, score ) );
+            _stageId = fileInfo.stageId;
+            _score = score;
+            StartCoroutine( StartLoading( _stageId, _score ) );
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// リトライ(ボタンから呼び出し)
+        /// </summary>
+        //===========================================
+        public void Retry()
+        {
+            // StartLoading clears the flag at once, so repeated taps start only one request.
+            if( !_isFailed )
+            {
+                return;
+            }
+
+            if( _loading != null )
+            {
+                _loading.gameObject.SetActive(true);
+            }
+            StartCoroutine( StartLoading( _stageId, _score ) );
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// 取得失敗状態の切り替え
+        /// </summary>
+        /// <param name="isFailed"></param>
+        //===========================================
+        private void SetFailed(bool isFailed)
+        {
+            _isFailed = isFailed;
+            if( _failedView != null )
+            {
+                _failedView.gameObject.SetActive(isFailed);
+            }
         }
 
 
@@ -87,6 +140,9 @@
         //===========================================
         private IEnumerator StartLoading(string stageId, int score)
         {
+            // Runs before the first yield, i.e. still inside the StartCoroutine call.
+            SetFailed(false);
+
             var api = new ApiGetRanking( stageId, score );
 
             // The coroutine resumes only after the request has finished on the background thread.
@@ -95,9 +151,12 @@
             //失敗ならロード消去
             if( !api.result )
             {
-                // On failure the rows are never filled and the ranking view isn't activated by
-                // this coroutine.
+                // On failure this attempt fills no rows and doesn't activate the ranking view.
                 _loading.gameObject.SetActive(false);
+
+                // The failure view, like the ranking, must not appear before enableDisplay is set.
+                yield return new WaitWhile( () => !_enableDisplay );
+                SetFailed(true);
                 yield break;
             }
 
